Decoding a poll reply is the path the tool runs on every poll, and in real use each reply is decoded into the same schema table as the one before. The tests only ever decode one reply into a fresh table. A change to the decoder that skips or keeps stale values on a reused table would still pass. The suite should pin down that a later reply replaces the earlier values.

AReplyIsDecodedWithItsFormatAndNotSetIsBlank builds one UG12 reply inline and hands it once to a new DataHandler with a freshly loaded table. The layout is six header bytes, 600 little-endian words for DP 1 to 600, and two trailing bytes. A nested ternary picks each word and gives every other DP 32766. That checks the formats. It says nothing about what happens when the same table sees a second reply, and that is the normal case while polling. Any speed-up of the decoder on that path, such as skipping rows whose text looks settled or caching per-row state in the handler, could leave the first reply's texts in place. No test would notice.

I want a test that decodes two different replies into one table and asserts that the second reply's texts are what remain. Writing the 600-word loop a second time with another ternary chain would be awkward and easy to get wrong. So the reply construction becomes a small private helper. It takes a dictionary from DP to word, fills in 32766 for every DP not in the dictionary, and keeps the low-byte-first order. It also sizes the list once to the 1208 bytes the layout needs. The existing test then builds its reply from a four-entry dictionary, and its assertions stay exactly as they are.

For the new test I reuse one DataHandler for both calls, since the poll probably keeps a single handler too. It asserts both HandleTelegramm results are true. The first reply carries 215 for DP 12, 26 for DP 219 and 730 for DP 265. These are the same values the existing test already shows decoding to "21.5", "2026" and "07:30". The second reply carries 225, 27 and 815. By the same formats these should read "22.5", "2027" and "08:15" in rows 11, 218 and 264. 815 is written as 0x2F, 0x03, the same low-byte-first order as 730's 0xDA, 0x02. After the first call the table holds "21.5". Under a decoder that ignores already-filled rows it would still hold "21.5" after the second call, so the test tells the two behaviours apart.

I deliberately do not assert that a DP set in the first reply and sent as 32766 in the second goes back to blank. The fresh schema already has an empty value, so the existing test cannot show whether 32766 writes an empty text or leaves the row alone. Asserting either would guess at behaviour the current lines do not pin down. Every changed value in the second reply is therefore a real value with a known format.

The dictionary initialisers use int literals such as 215 and -35 for short values. These are constant conversions within range, so they compile without casts. The helper keeps the comment about the byte order, and the comment about the blank sentinel stays in the existing test. The comment that sat in the old inline loop moves with the code it describes, so it stays true.

@@ -61,18 +61,8 @@
         public void AReplyIsDecodedWithItsFormatAndNotSetIsBlank()
         {
             DataTable dpkt = Schema("UG12.xml");
-            // The reply is six header bytes, then 600 words for DP 1 to 600, then two trailing
-            // bytes.
-            List<byte> reply = new List<byte>(new byte[6]);
-            for (int dp = 1; dp <= 600; dp++)
-            {
-                // Each word is written low byte first, so 730 becomes 0xDA, 0x02. Every other DP
-                // gets 32766, which the test expects to show as blank.
-                short word = dp == 12 ? (short)215 : dp == 219 ? (short)26 : dp == 265 ? (short)730 : dp == 102 ? (short)-35 : (short)32766;
-                reply.Add((byte)word);
-                reply.Add((byte)(word >> 8));
-            }
-            reply.AddRange(new byte[2]);
+            // Every DP not named here gets 32766, which the test expects to show as blank.
+            List<byte> reply = Reply(new Dictionary<int, short> { { 12, 215 }, { 219, 26 }, { 265, 730 }, { 102, -35 } });
             Assert.True(new DataHandler().HandleTelegramm("S", dpkt, reply));
             // The decoded text of a DP lands in row DP minus one, so DP 12 is in row 11.
             Assert.Equal("21.5", dpkt.Rows[11]["Werte"]);
@@ -81,6 +71,41 @@
             Assert.Equal("-0.35", dpkt.Rows[101]["Werte"]);
             // Row 12 is DP 13, which got 32766 and must decode to an empty string.
             Assert.Equal("", dpkt.Rows[12]["Werte"]);
+        }
+
+        [Fact]
+        public void ASecondReplyOnTheSameTableReplacesTheFirst()
+        {
+            // The poll decodes every reply into the same table, so the second reply's texts must
+            // replace what the first one left.
+            DataTable dpkt = Schema("UG12.xml");
+            DataHandler handler = new DataHandler();
+            Assert.True(handler.HandleTelegramm("S", dpkt, Reply(new Dictionary<int, short> { { 12, 215 }, { 219, 26 }, { 265, 730 } })));
+            Assert.True(handler.HandleTelegramm("S", dpkt, Reply(new Dictionary<int, short> { { 12, 225 }, { 219, 27 }, { 265, 815 } })));
+            Assert.Equal("22.5", dpkt.Rows[11]["Werte"]);
+            Assert.Equal("2027", dpkt.Rows[218]["Werte"]);
+            Assert.Equal("08:15", dpkt.Rows[264]["Werte"]);
+        }
+
+        /// <summary>
+        /// Builds a UG12 reply: six header bytes, then 600 words for DP 1 to 600, then two
+        /// trailing bytes. A DP missing from words gets 32766.
+        /// </summary>
+        private static List<byte> Reply(Dictionary<int, short> words)
+        {
+            List<byte> reply = new List<byte>(6 + 2 * 600 + 2);
+            reply.AddRange(new byte[6]);
+            for (int dp = 1; dp <= 600; dp++)
+            {
+                // Each word is written low byte first, so 730 becomes 0xDA, 0x02.
+                short word;
+                if (!words.TryGetValue(dp, out word))
+                    word = 32766;
+                reply.Add((byte)word);
+                reply.Add((byte)(word >> 8));
+            }
+            reply.AddRange(new byte[2]);
+            return reply;
         }
 
         [Fact]
